The store tests that pay a received supplier order from the till only do so with nothing in the drawer. The shortage prompt's two sums, the order's amount and the missing cash, are therefore always equal, and a mix-up between them would go unnoticed. Nothing covers a drawer that holds enough either. We want coverage for a drawer holding part of the order's cost, where only the rest is reported missing, and for one holding exactly enough or more, where no prompt appears. In every case the order must end up delivered, counted as a payout and cashed out on the register.

The payment flow I care about starts when an order is received with the till's cash chosen as the source. The test that covers it opens the shift with 0 in the drawer, as its summary says, so the shortage step always appears. It then compares the prompt's two formatted sums, AmountFormatted and ShortageFormatted, against the same figure, 312000 kopecks, and both comparisons hold.

That equality is the weak spot. With an empty drawer the missing cash is the whole price, so the assertion cannot tell the two properties apart. If the prompt showed the order's total in both fields, or swapped them, or ignored the drawer when working out the shortage, the check would still pass. It proves that a prompt appears and that one number is right, but not that the prompt subtracts what the drawer already holds.

The other half of the decision is missing too. An empty drawer never reaches the branch where there is enough cash, so code that asked every single time would satisfy the existing check. For someone at the till that would be an irritating fault, since the extra step requires allowing a negative balance for a payment that leaves none.

The simplest cure would be to open the existing shift with some other sum. I don't want that, because the empty drawer is a worthwhile case in its own right: the register holds the money while the shift's drawer has nothing, and that contrast is what the test documents. It stays as it is, with a remark beside its assertion explaining why the two sums coincide there.

So I add two parameterised tests, one for a drawer that is short and one for a drawer that is not. A single test with a flag for whether a prompt is expected would need a branch in its body, and the two paths really do differ: one has to allow the negative balance and proceed, the other must finish after the first receive. Separate tests keep each path straight and let the names say what is being claimed.

For the order I use three bags of the roastery's beans. The test that cancels orders already places orders from this supplier's catalog without going through the cart page, which is much shorter than repeating the search, product card and cart form. Each bag should cost 1800 ₽, so the order is 5400 ₽, or 540000 kopecks. If that price ever changes in the backend stand-in, these tests will fail on their totals, which is the right signal.

Take a drawer of 2000 ₽. The present assertion only ever sees the empty case, where 312000 is expected on both sides. In the new test the amount must read as 540000 kopecks and the shortage as 340000, because 5400 minus 2000 leaves 3400 ₽. A prompt that repeated the total in the second field passes today and fails here. The second row puts 5399 ₽ in the drawer, so just 100 kopecks are missing; that guards against rounding or a tolerance quietly swallowing a shortfall of one rouble.

For the covered side the rows are 5400 and 6000 ₽. The first is the interesting one, because it sits exactly on the boundary: the payment empties the drawer without taking it below zero, so nothing is short and nothing should be asked. A comparison written the wrong way round by one step would show a prompt with a shortage of zero, and this row would catch it. The second row is the ordinary case with change left over.

Before the prompt is confirmed, the short-drawer test also checks that the order is still SHIPPED and has no supply. The empty-drawer test checks only the missing supply at that point. Stopping at the question must not half-complete the receipt, and the status is the part a person would see on the card, so I think it belongs next to the sums.

Both new tests finish on the same outcome. The card's order is DELIVERED, the refreshed shift counts 5400 ₽ of cash payouts, and the order reloaded from the server is DELIVERED as well. The payout has to be the whole price even where only part of it was missing; recording just the 3400 ₽ shortfall, or just the 2000 ₽ that was available, would be a believable mistake. I put the shift, reload and register checks in one shared method, so that neither path is held to a looser standard than the other.

The register is a separate matter from the drawer. The empty-drawer test polls the stand's exchangeBalance up to a hundred times with 50 ms pauses, since the cash-out happens in the background, and then expects zero. The new tests need precisely the same wait, so it moves into a helper that the existing test calls too, with the same number of attempts, the same pause and the same final assertion. I load the stand with exactly 540000 kopecks, so reaching zero means that the full amount went out, whatever the drawer held.

Shipping is the other piece that would otherwise be copied again. Two tests already build an HttpClient on the till's address and post to a stub route by hand, and the new ones would make a third copy. I introduce a small method that takes the till and the route and still fails on an unsuccessful answer. It takes the route rather than an order id, so callers go on writing the path they write now and the method can serve other stub routes later. In both existing places the client is still disposed before the orders are opened.

A second helper does the common preparation: it orders the beans, has them shipped, opens the order list and then the card, and selects payment from the till. It leaves the card on the shop instead of returning it, and each test picks it up from there, as the existing tests do. The setup of the till, the stand and the shop stays inside each test, because those objects have to be disposed by the test that owns them and the drawer's opening sum is the input under test.

The drawer sums are whole roubles passed as int, because attribute arguments cannot be decimal; they convert implicitly when the shift is started. The missing part is given in kopecks, matching what the formatter takes. I also mention the three drawer situations in the description at the top of the file, so that a reader knows where to look. One assumption still has to be confirmed by running the tests: that the opening sum is what the shortage is measured against, which is probably so given how the zero opening behaves.

@@ -4,6 +4,7 @@
  * serves /stub routes that ship an order the way a supplier would. A FiscalStand acts as the
  * register when an order is paid from the till. Assertions cover both the view models and what the
  * store reloads from the server, and one catalog is answered by a TestServer with a fixed reply.
+ * Paying from the till is covered for an empty drawer, a partly filled one and one that holds enough.
  */
 using EldeVex.Core.Formatting;
 using EldeVex.Core.Models;
@@ -25,6 +26,50 @@
     /// </summary>
     private const string Farm = "sup-ferma";
     private const string Roastery = "sup-roast";
+
+    /// <summary>Plays the supplier: posts to a /stub route of the till's server and fails on an error answer.</summary>
+    private static async Task PostStubAsync(Till till, string route)
+    {
+        using var supplier = new HttpClient { BaseAddress = new Uri(till.Address) };
+        (await supplier.PostAsync(route, null)).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Orders three bags of beans (3 × 1800 ₽ = 5400 ₽), has the roastery ship them, and leaves the
+    /// order's card open with payment from the till selected.
+    /// </summary>
+    private static async Task OpenShippedBeansAsync(Till till, StoreStore store, StoreViewModel shop)
+    {
+        var roastery = await store.CatalogAsync(Roastery);
+        var beans = roastery.Categories[0].Products[0];
+        foreach (var _ in Enumerable.Range(0, 3)) store.Add(beans, roastery.Supplier!);
+        var order = await store.PlaceOrderAsync(null, null, null);
+        await PostStubAsync(till, $"/stub/store/orders/{order.Id}/ship");
+        await shop.OpenOrdersCommand.ExecuteAsync(null);
+        shop.OpenOrderCommand.Execute(shop.Orders.Single(o => o.Id == order.Id));
+        var card = shop.OrderDetail!;
+        card.SelectPaymentCommand.Execute(card.PaymentOptions.Single(o => o.Source == SupplyPaymentSource.KassaCash));
+    }
+
+    /// <summary>Waits for the background cash-out to take everything the register holds.</summary>
+    private static async Task AssertRegisterEmptiedAsync(FiscalStand stand)
+    {
+        for (var i = 0; i < 100 && stand.Number("exchangeBalance") != 0; i++) await Task.Delay(50);
+        Assert.Equal(0L, stand.Number("exchangeBalance"));
+    }
+
+    /// <summary>
+    /// The whole 5400 ₽ of the beans is a payout of the shift and leaves the register, and the
+    /// server has the order as delivered.
+    /// </summary>
+    private static async Task AssertBeansPaidAsync(Till till, StoreStore store, FiscalStand stand)
+    {
+        await till.Shift.RefreshAsync();
+        Assert.Equal(5400m, till.Shift.Current!.Totals.CashPayouts);
+        await store.LoadOrdersAsync();
+        Assert.Equal("DELIVERED", Assert.Single(store.Orders).Status);
+        await AssertRegisterEmptiedAsync(stand);
+    }
 
     /// <summary>
     /// The shift opens with 0 in the till's drawer, so paying from the till goes through the
@@ -70,8 +115,7 @@
         Assert.Equal((StorePage.Catalog, true), (shop.Page, store.IsCartEmpty));
 
         // The farm ships it; it shows under my orders.
-        using (var supplier = new HttpClient { BaseAddress = new Uri(till.Address) })
-            (await supplier.PostAsync($"/stub/store/orders/{store.Orders[0].Id}/ship", null)).EnsureSuccessStatusCode();
+        await PostStubAsync(till, $"/stub/store/orders/{store.Orders[0].Id}/ship");
         // OpenOrders reloads from the server, so the SHIPPED status comes from the stub route.
         // 312000 kopecks is the 3120 ₽ cart.
         await shop.OpenOrdersCommand.ExecuteAsync(null);
@@ -90,6 +134,7 @@
         await card.ReceiveCommand.ExecuteAsync(null);
         var shortage = card.CashShortage!;
         Assert.True(card.IsCashShortageVisible);
+        // With nothing in the drawer the whole amount is missing; a partly filled one has its own test.
         Assert.Equal((Money.RubFromKopecks(312000), Money.RubFromKopecks(312000)), (shortage.AmountFormatted, shortage.ShortageFormatted));
         Assert.Null(card.Order.SupplyId);
         Assert.False(shortage.ProceedCommand.CanExecute(null));
@@ -106,8 +151,61 @@
         // The shift's totals record the 3120 ₽ as a cash payout.
         Assert.Equal(3120m, till.Shift.Current!.Totals.CashPayouts);
         // The cash-out runs in the background.
-        for (var i = 0; i < 100 && stand.Number("exchangeBalance") != 0; i++) await Task.Delay(50);
-        Assert.Equal(0L, stand.Number("exchangeBalance"));
+        await AssertRegisterEmptiedAsync(stand);
+    });
+
+    /// <summary>
+    /// The drawer holds part of the 5400 ₽, so the prompt's amount and shortage differ. The payout
+    /// is still the whole amount.
+    /// </summary>
+    [Theory]
+    [InlineData(2000, 340000)]
+    [InlineData(5399, 100)]
+    public Task A_drawer_holding_part_of_an_order_is_short_only_by_the_rest(int drawerRub, int missingKopecks) => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartShiftAsync(drawerRub);
+        await using var stand = await FiscalStand.StartAsync();
+        var fiscal = till.FiscalOn(stand);
+        var store = new StoreStore(new StoreApi(till.Api));
+        using var shop = new StoreViewModel(store, till.Shift, till.Settings, fiscal);
+        await stand.CashInAsync(fiscal, 540000);
+        await OpenShippedBeansAsync(till, store, shop);
+        var card = shop.OrderDetail!;
+
+        await card.ReceiveCommand.ExecuteAsync(null);
+        Assert.True(card.IsCashShortageVisible);
+        var shortage = card.CashShortage!;
+        Assert.Equal((Money.RubFromKopecks(540000), Money.RubFromKopecks(missingKopecks)), (shortage.AmountFormatted, shortage.ShortageFormatted));
+        // The question alone receives nothing.
+        Assert.Equal("SHIPPED", card.Order.Status);
+        Assert.Null(card.Order.SupplyId);
+        shortage.IsNegativeAllowed = true;
+        await shortage.ProceedCommand.ExecuteAsync(null);
+
+        Assert.Equal("DELIVERED", card.Order.Status);
+        await AssertBeansPaidAsync(till, store, stand);
+    });
+
+    /// <summary>A drawer with exactly the order's 5400 ₽, or more, pays on the first Receive without a prompt.</summary>
+    [Theory]
+    [InlineData(5400)]
+    [InlineData(6000)]
+    public Task A_drawer_that_covers_an_order_pays_it_without_asking(int drawerRub) => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartShiftAsync(drawerRub);
+        await using var stand = await FiscalStand.StartAsync();
+        var fiscal = till.FiscalOn(stand);
+        var store = new StoreStore(new StoreApi(till.Api));
+        using var shop = new StoreViewModel(store, till.Shift, till.Settings, fiscal);
+        await stand.CashInAsync(fiscal, 540000);
+        await OpenShippedBeansAsync(till, store, shop);
+        var card = shop.OrderDetail!;
+
+        await card.ReceiveCommand.ExecuteAsync(null);
+
+        Assert.False(card.IsCashShortageVisible);
+        Assert.Equal("DELIVERED", card.Order.Status);
+        await AssertBeansPaidAsync(till, store, stand);
     });
 
     /// <summary>
@@ -126,8 +224,7 @@
         foreach (var _ in Enumerable.Range(0, 3)) store.Add(beans, roastery.Supplier!);
         var kept = await store.PlaceOrderAsync(null, null, null);
         var shipped = await store.PlaceOrderAsync(null, null, null);
-        using (var supplier = new HttpClient { BaseAddress = new Uri(till.Address) })
-            (await supplier.PostAsync($"/stub/store/orders/{shipped.Id}/ship", null)).EnsureSuccessStatusCode();
+        await PostStubAsync(till, $"/stub/store/orders/{shipped.Id}/ship");
 
         await shop.OpenOrdersCommand.ExecuteAsync(null);
         shop.OpenOrderCommand.Execute(shop.Orders.Single(o => o.Id == shipped.Id));
